The folder picker fetches the whole remote folder tree before it opens. Load walks every branch depth-first, making one blocking service call per folder on the UI thread. On a library with many or deeply nested folders the dialog freezes behind a wait cursor for a long time, and every level is requested even if the user only wants a top-level folder. The picker should open after fetching just the first level. Deeper folders should load the first time the user expands them. The chosen folder's reported paths and ids must stay exactly as they are now, in both the planning and the artifact mode.

Today SelectFolderForm_Load clears the tree, adds the documents root and then hands it to one of two recursive walkers. In planning mode it calls populateTreeViewRecursivePbcs with objectFolder.id. In artifact mode it calls populateTreeViewRecursive, first on the My Library node and then on the untagged root with myLibraryOnly false. Both walkers follow the same pattern. They fetch one level, then for every folder item they create a node and call themselves on that node before attaching it. Load then calls tvFolders.ExpandAll. The recursion has no depth limit and every call is a synchronous network request made while the form is loading, so the dialog cannot appear until the last leaf folder has answered.

That is the whole cause of the freeze. The comment on Load even says the tree is filled by blocking network calls on the UI thread. The cost grows with the number of folders, not with what the user actually opens. Take a top level holding two NON_SYSTEM folders, "Reports" and "Archive", where Reports contains "Q1" and My Library is empty. The present code makes five calls before the dialog shows: My Library, the root, Reports, Q1 and Archive. The user who only wants Archive pays for all of them.

I want Load to fetch exactly one level below the root and defer everything else to the moment a node is expanded. A TreeView only shows an expand glyph when a node has children. So every folder node I create gets a single hidden marker child that stands for "not fetched yet". On BeforeExpand, if the node's only child is such a marker, I remove it and fetch that node's real subfolders, again one level deep, each with its own marker. A node that turns out to have no subfolders simply loses its glyph after the first expand. This is the usual lazy-tree behaviour and needs no extra request to find out in advance whether a folder is empty.

The artifact walker needs one extra piece of state. The myLibraryOnly flag decides which items are kept: every FolderResourceType below My Library, but only NON_SYSTEM folders below the root. The flag also decides whether pathName is rewritten through replacePathName. In the recursive version the flag travelled down through the recursive call. With lazy loading, the call for the next level happens later, from the expand handler, so the flag has to be stored with the node. The node's Tag is taken: it holds the Item or PBCS.Item that BtnOk_Click casts. So I put the flag on the marker. The marker is a TreeNode whose Tag is a small private class, PendingFolderMarker, carrying MyLibraryOnly. The expand handler reads it before clearing the marker and passes it on. In planning mode the flag means nothing. The next parentId is simply the expanded node's PBCS.Item id, exactly what the recursive call used to pass as item.id.

A dictionary from node to flag would also keep the state, but it would have to be cleaned up and kept in step with the tree. A marker that lives and dies with the node it describes cannot go stale. Another option is to keep the recursion and just cap the depth. But any fixed depth either still loads too much or hides folders the user needs, so I prefer to load on demand.

Since the walkers no longer recurse, their names would lie. They are private, so I rename them to loadArtifactChildren and loadPbcsChildren. I rewrite their summaries to say they fetch one level and attach markers. The comment that said each subtree is built before the node is attached goes away. The comments that sent every exception to Load's catch now name the expand handler as well, because the same calls can now throw from there.

Load itself changes in three spots. In planning mode it calls loadPbcsChildren on the root and then libsnode.Expand instead of ExpandAll. In artifact mode the My Library node gets a marker carrying true instead of being populated. The root is loaded with false as before and then expanded. ExpandAll has to go. It would raise BeforeExpand on every marked node and recreate the full eager load, request by request. Expanding only the root shows the first level. The root's children are already real nodes, so the root has no marker and the handler returns at once without a request. The comment at the top of Load and the class header are reworded so they describe the first-level fetch and the deferred levels.

The expand handler runs the fetch under a wait cursor, inside BeginUpdate and EndUpdate, so the tree repaints once per expansion. The file's catch blocks log and carry on, and I follow the same style here. But I cannot leave the node half built. On an exception I clear whatever children were added, put the marker back with the same flag, and set e.Cancel so the node stays collapsed. That way a transient failure can be retried just by expanding again. Without restoring the marker, a single failed call would leave the folder looking permanently empty. The log messages use the same three-call pattern as the rest of the file. The cursor is reset in a finally block, because the handler has no code after its catch the way Load does.

Selection and OK are unaffected. A marker only ever sits under a collapsed node, and it is removed before the node opens, so it never becomes visible. That means the selected node can never be one, and the casts in BtnOk_Click still only see Item, PBCS.Item or a null Tag. Every folder item still passes through the same filters as before. In the artifact NON_SYSTEM path, pathName is still rewritten when the item is loaded. So in the example, after the user expands Reports and picks Q1, the Q1 item has pathName "D/Reports" (from "Library/Reports", with D the documents string). OK still reports "D/Reports/Q1" and extends systemPath the same way. In the new flow that takes two calls, root and Reports, instead of five.

Planning mode keeps its contract with the caller. The planning constructor is used with a root item whose id is "doc1", and the caller expects the root's documents display path and "doc1" as ParentFolderId after OK. Load still tags the root with objectFolder, still fetches its children with objectFolder.id, and still preselects Nodes[0]. So OK on the untouched root reports the same three properties. The only difference is that the grandchildren are not requested up front.

There are a few edge cases. The numpad asterisk in a TreeView expands all descendants. That now walks the handler node by node and loads the whole branch, which is what the user asked for. Collapsing and re-expanding a loaded node finds no marker and makes no request, so nothing is fetched twice. My Library now shows a glyph even when it is empty, until it is opened once. That is the visible price of not asking ahead. The handler has to be registered in InitializeComponent next to the other tvFolders settings, through the standard TreeViewCancelEventHandler.

A test should pin down that Load makes one listing request in each mode. It should check that the root's children each hold exactly one marker child. Expanding a child should issue one request with that child's id (or, in planning mode, the formatted endpoint with that id as parent) and replace the marker. A failing request on expand should leave the marker in place and the node collapsed. The existing planning assertions on DisplayFolderPath and ParentFolderId should keep passing unchanged.

@@ -3,10 +3,12 @@
  * reports the user's choice through DisplayFolderPath, SystemFolderPath and ParentFolderId. The
  * constructor stores connection data, then the Load handler builds the tree by one of two branches
  * chosen by Provider. When Provider is "PBCS" it walks the planning object endpoint from
- * ObjectFolder; otherwise it walks the artifacts endpoint under connectionUrl. Both branches
- * recurse with one synchronous service call per folder and keep each folder item in its node's
- * Tag. The OK handler casts the selected Tag to the same branch's item type, so Provider must stay
- * the same between Load and OK.
+ * ObjectFolder; otherwise it walks the artifacts endpoint under connectionUrl. Load fetches only
+ * the first level below the root; every folder node starts with one hidden marker child, and its
+ * subfolders are fetched with one synchronous service call the first time the user expands it.
+ * Each folder item is kept in its node's Tag. The OK handler casts the selected Tag to the same
+ * branch's item type, so Provider must stay the same between Load and OK, and the expand handler
+ * relies on the same rule.
  */
 using System;
 using System.Windows.Forms;
@@ -241,8 +243,9 @@
 
         private void SelectFolderForm_Load(object sender, EventArgs e)
         {
-            // The tree is filled by blocking network calls on the UI thread; the reset below sits
-            // after the catch, so the cursor is restored even when loading fails.
+            // Only the first level is fetched here, by blocking network calls on the UI thread;
+            // deeper levels follow on expand. The reset below sits after the catch, so the cursor
+            // is restored even when loading fails.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -260,8 +263,10 @@
                     if (objectFolder != null)
                     {
                         libsnode.Tag = objectFolder;
-                        populateTreeViewRecursivePbcs(libsnode, AppName, objectFolder.id);
-                        tvFolders.ExpandAll();
+                        // Only the planning folder's direct subfolders are fetched now; expanding
+                        // one of them fetches its own level.
+                        loadPbcsChildren(libsnode, AppName, objectFolder.id);
+                        libsnode.Expand();
                     }
                 }
                 else
@@ -275,16 +280,18 @@
                         myLibraryArtifactFolder.pathName = Strings.STR_DOCUMENTS;
                         myLibraryNode.Tag = myLibraryArtifactFolder;
                         libsnode.Nodes.Add(myLibraryNode);
-                        // Default myLibraryOnly is true, so every folder below My Library is kept
-                        // whatever its folderType.
-                        populateTreeViewRecursive(myLibraryNode);
+                        // My Library is not fetched until it is expanded; its marker carries true,
+                        // so every folder below it is kept whatever its folderType.
+                        addPendingMarker(myLibraryNode, true);
                     }
 
                     // The root is untagged here, so the request uses an empty artifact id and
                     // lists the top level; false keeps only NON_SYSTEM folders, which appear after
                     // the My Library node.
-                    populateTreeViewRecursive(libsnode, false);
-                    tvFolders.ExpandAll();
+                    loadArtifactChildren(libsnode, false);
+                    // Expanding only the root shows the first level; the folders below stay
+                    // collapsed, so no further request is made until the user opens one.
+                    libsnode.Expand();
                 }
 
                 // Preselecting the root lets OK succeed without a click in planning mode; in the
@@ -416,12 +423,14 @@
         }
 
         /// <summary>
-        /// Fetches the children of the node's artifact (an untagged node yields the top level),
-        /// adds folder items as child nodes and recurses depth-first with no depth limit. With
-        /// myLibraryOnly true every FolderResourceType item is kept; with false only NON_SYSTEM
-        /// folders are kept and their pathName is rewritten. Non-folder items are skipped.
-        /// </summary>
-        private void populateTreeViewRecursive(TreeNode node, bool myLibraryOnly = true)
+        /// Fetches the children of the node's artifact (an untagged node yields the top level) with
+        /// one service call and adds folder items as child nodes, one level only. Each new node
+        /// receives a marker child carrying the same myLibraryOnly value, so its own subfolders are
+        /// fetched when it is first expanded. With myLibraryOnly true every FolderResourceType item
+        /// is kept; with false only NON_SYSTEM folders are kept and their pathName is rewritten.
+        /// Non-folder items are skipped.
+        /// </summary>
+        private void loadArtifactChildren(TreeNode node, bool myLibraryOnly = true)
         {
             string nodeArtifactId = string.Empty;
 
@@ -438,8 +447,8 @@
                     + "mimeType," + "pathName," + "folderType,"
                     + "systemPath";
 
-            // There is no catch here: an exception climbs to Load's catch and stops the whole
-            // population, while a null result just ends this branch.
+            // There is no catch here: an exception climbs to the catch of Load or of the expand
+            // handler, while a null result just leaves the node without children.
             ArtifactsRoot artLevelRoot = SaveToCloudImpl.getLibraryFolders(connectionUrl + "/artifacts", nodeArtifactId, libraryFilters);
             if (artLevelRoot == null || artLevelRoot.items == null)
                 return;
@@ -451,9 +460,8 @@
                     TreeNode tn = new TreeNode();
                     tn.Text = item.name;
                     tn.Tag = item;
-                    // The subtree is built before the node is attached, so each branch is complete
-                    // when added.
-                    populateTreeViewRecursive(tn, true);
+                    // The marker keeps the expand glyph visible until the subfolders are fetched.
+                    addPendingMarker(tn, true);
                     node.Nodes.Add(tn);
                 }
                 else if (item.type == "FolderResourceType" && item.folderType == "NON_SYSTEM")
@@ -464,18 +472,19 @@
                     // "D/Reports".
                     item.pathName = replacePathName(item.pathName, Strings.STR_DOCUMENTS);
                     tn.Tag = item;
-                    populateTreeViewRecursive(tn, false);
+                    addPendingMarker(tn, false);
                     node.Nodes.Add(tn);
                 }
             }
         }
 
         /// <summary>
-        /// Planning counterpart of populateTreeViewRecursive. The URL comes from the parentId
-        /// argument, not from the Tag, and only items whose objectType is "Folder" are added,
-        /// labelled by displayName. Each folder's id becomes the parentId of the next level.
-        /// </summary>
-        private void populateTreeViewRecursivePbcs(TreeNode node, string app, string parentId)
+        /// Planning counterpart of loadArtifactChildren, also one level only. The URL comes from
+        /// the parentId argument, not from the Tag, and only items whose objectType is "Folder" are
+        /// added, labelled by displayName, each with a marker child. When such a node is expanded,
+        /// its item's id becomes the parentId of the next level.
+        /// </summary>
+        private void loadPbcsChildren(TreeNode node, string app, string parentId)
         {
             string nodeArtifactId = string.Empty;
 
@@ -491,7 +500,8 @@
             PBCS.PbcsRoot artLevelRoot = SaveToCloudImpl.getLibraryFoldersPBCS(ServerPort +
                            string.Format(this.PBCSEndpointObjects, app, parentId), 
                            string.Empty, string.Empty);
-            // A null result ends this branch quietly; exceptions go on to Load's catch.
+            // A null result leaves the node without children; exceptions go on to the catch of
+            // Load or of the expand handler.
             if (artLevelRoot == null || artLevelRoot.items == null)
                 return;            
 
@@ -502,7 +512,8 @@
                     TreeNode tn = new TreeNode();
                     tn.Text = item.displayName;
                     tn.Tag = item;
-                    populateTreeViewRecursivePbcs(tn, app, item.id);
+                    // The expand handler later passes this item's id as the next parentId.
+                    addPendingMarker(tn, false);
                     node.Nodes.Add(tn);
                 }
             }
@@ -528,6 +539,83 @@
             else
                 systemPath = virtualFolder;
             return systemPath;
+        }
+
+        /// <summary>
+        /// Tag of the single hidden child that marks a folder whose subfolders have not been
+        /// fetched yet. MyLibraryOnly carries the artifact filter down to the next level; the
+        /// planning branch ignores it.
+        /// </summary>
+        private class PendingFolderMarker
+        {
+            public bool MyLibraryOnly;
+
+            public PendingFolderMarker(bool myLibraryOnly)
+            {
+                MyLibraryOnly = myLibraryOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gives the node one marker child so the tree shows an expand glyph for it. The marker is
+        /// removed before the node opens, so it is never visible or selectable.
+        /// </summary>
+        private static void addPendingMarker(TreeNode node, bool myLibraryOnly)
+        {
+            TreeNode marker = new TreeNode(string.Empty);
+            marker.Tag = new PendingFolderMarker(myLibraryOnly);
+            node.Nodes.Add(marker);
+        }
+
+        /// <summary>
+        /// Returns the marker when the node's only child is one, otherwise null, meaning the node's
+        /// subfolders are already loaded.
+        /// </summary>
+        private static PendingFolderMarker getPendingMarker(TreeNode node)
+        {
+            if (node == null || node.Nodes.Count != 1)
+                return null;
+
+            return node.Nodes[0].Tag as PendingFolderMarker;
+        }
+
+        private void TvFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            PendingFolderMarker marker = getPendingMarker(e.Node);
+            if (marker == null)
+                return;
+
+            // The fetch is a blocking call on the UI thread, like the first level in Load.
+            Cursor.Current = Cursors.WaitCursor;
+            tvFolders.BeginUpdate();
+            try
+            {
+                e.Node.Nodes.Clear();
+                if (this.Provider == "PBCS")
+                {
+                    PBCS.Item itemTag = e.Node.Tag as PBCS.Item;
+                    if (itemTag != null)
+                        loadPbcsChildren(e.Node, AppName, itemTag.id);
+                }
+                else
+                    loadArtifactChildren(e.Node, marker.MyLibraryOnly);
+            }
+            catch (Exception ex)
+            {
+                // Drops any partial level and restores the marker, so the node stays collapsed and
+                // expanding it again retries the fetch.
+                e.Node.Nodes.Clear();
+                addPendingMarker(e.Node, marker.MyLibraryOnly);
+                e.Cancel = true;
+                SaveToCloudImpl.LogMessage("Exception:  Failed to load subfolders:  TvFolders_BeforeExpand", Oracle.SmartView.Interop.SVRC.TraceLevel.Error);
+                SaveToCloudImpl.LogException(ex);
+                SaveToCloudImpl.LogMessage(ex.StackTrace, Oracle.SmartView.Interop.SVRC.TraceLevel.Verbose);
+            }
+            finally
+            {
+                tvFolders.EndUpdate();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -667,6 +755,7 @@
             this.tvFolders.Name = "tvFolders";
             this.tvFolders.Size = new Size(428, 219);
             this.tvFolders.TabIndex = 0;
+            this.tvFolders.BeforeExpand += new TreeViewCancelEventHandler(this.TvFolders_BeforeExpand);
             // 
             // btnOk
             //
